The guild war and arena responses accept an outcome and then lose it. The matchup-end check, the two guardian responses, the matchmaking response, the arena defence response and the opponent list refresh all let a handler assign a status or payload, but nothing is kept and nothing can be read back. The event arguments for a new inbox message have the same fault, so a subscriber never learns which message arrived. Each of these objects should hold what it is given and let its receiver read it. Existing assignments and constructor calls must keep compiling.

The objects in question exist to carry a result from the code that produces it to the code that reacts to it. Today they cannot do that. `SubStatus`, `rewardList`, `SetGuardianSkillsStatus`, `UpgradeGuardianStatus`, `matchFound`, `searchCount`, `ArenaDefenseStatus`, `ResultState` and `Message` are all properties with a setter whose body is empty and with no getter. An assignment compiles, runs and has no effect, and any attempt to read the property is a compile error.

The cause is the same in every case. The classes already have private fields meant for these values, such as `subStatus`, `setGuardianSkillsStatus` and `m_searchCount`, but the setters never write to them. Because the fields are private, a receiver has no other route to the value either. The information is lost at the moment it is handed over, and neither side gets a warning at run time.

The inbox event shows the effect most clearly. The profile raises `NewInboxMessageDetected` with a `NewInboxMessageEventArgs` built from the detected `inboxMessage`. The constructor that takes the message has an empty body, so the argument is dropped there, and the empty `Message` setter would drop it as well. A subscriber learns that something arrived, but not what. Its only way forward is to search the inbox again and guess which entry is the new one.

Take a matchmaking response as a concrete case. A handler sets `matchFound` to the entry of a clan and `searchCount` to 3. Under the present setters both values vanish, `m_searchCount` is still 0 afterwards, and no caller can ask for either of them. With the new accessors the same two assignments store the values, so `searchCount` reads 3 and `matchFound` returns the very object that was assigned.

The matchup check behaves the same way. If a handler stores `StillActive` in `SubStatus`, the present setter leaves `subStatus` at its default, which is `Success`. Nobody can observe that wrong value today, because there is no getter. That is why adding getters alone would be worse than doing nothing: every response would then report success whatever the handler had stored. The setter and the getter have to be made to work together.

I therefore give each property a getter that returns its backing field and a setter that stores the value in that field. I keep the full accessor layout instead of switching to auto-properties. The private fields are already declared for exactly this purpose, and auto-properties would create hidden storage beside them and leave the declared fields unused. Using the existing fields is the smaller and clearer step.

I also considered passing the outcome through constructors and making the properties read-only. That would be stricter, but it breaks any code that creates a response and then assigns its status, and the public setters invite exactly that usage. Property names, types and setter accessibility therefore stay as they are, so every assignment that compiles now still compiles. The only difference is that it takes effect.

For `NewInboxMessageEventArgs` I keep the constructor signature and let the constructor assign `Message` from its parameter. The raising code needs no change, and its subscribers get the message simply by reading the property. If the arguments are created without a message, `Message` is null, and its comment says so. I leave the `Message` setter public, because narrowing it could break a caller and gains nothing for this purpose.

The status properties need a word of caution in their documentation. Their defaults are `Success`, so a response on which the handler never stores a status now visibly reads as a success. I do not want to add an unset member to the enums, because that would shift their numeric values or introduce a case that existing switches do not handle. Instead, each status property states that a handler which fails has to store its status itself.

The reference-typed payloads are stored as given. `rewardList` keeps the same `List<LevelRewardData>` instance, so a later change to that list is visible through the response too. It is null until someone assigns it. I do not copy the list or replace null with an empty list, because a receiver may need to tell "no rewards were stored" from "the rewards are empty", and a silent substitution would hide that difference. For `matchFound`, null similarly means that no clan has been stored.

`searchCount` is a plain int and reads 0 until it is assigned. I add no range check there. The response only transports the number, and the code that performs the searches is the right place to decide which counts make sense. The same reasoning applies to the statuses: the properties do not compare themselves with the status of the base response or try to keep the two in step.

One consequence deserves a check before release. A serializer typically skips a property that cannot be read, and it may include one that can. These responses are probably consumed in process by the menus, in which case nothing else changes. If any of them is written out as JSON, its output would gain the newly readable members, so it still has to be confirmed that such a reader tolerates extra names. I do not expect a conflict, since no existing member is renamed or retyped.

Tests should pin down the round trip for each property: assign a value that differs from the default, read it back, and expect the same value. The default is no use as the test value, because an empty setter would pass with it. For the statuses, `AlreadyGiven`, `MaxLevel`, `LockedSkills`, `DefenseInCooldown` and `NotEnoughFreeRefresh` are good choices. For the two reference payloads of the responses, the test should compare identity and not only content, which also fixes the decision not to copy.

Two further cases complete the picture. A freshly created response should read `Success` for its status, null for its list or match, and 0 for its search count, so that the documented defaults are held by a test. `NewInboxMessageEventArgs` should return the exact `InboxMessage` passed to its constructor, and should return a different one after `Message` is reassigned. Together these cover both routes by which a message can enter the event arguments.

@@ -227,17 +227,36 @@
 
 			private CheckMatchupEndResponseStatus subStatus;
 
+			/// <summary>
+			/// The rewards given for the matchup. The list is held by reference, and it is null
+			/// until one is assigned.
+			/// </summary>
 			public List<LevelRewardData> rewardList
 			{
-				set
-				{
-				}
-			}
-
+				get
+				{
+					return m_rewardList;
+				}
+				set
+				{
+					m_rewardList = value;
+				}
+			}
+
+			/// <summary>
+			/// The outcome of the check, for example StillActive or AlreadyGiven. It reads as
+			/// Success until a status is stored, so a handler that fails has to store its status
+			/// itself.
+			/// </summary>
 			public CheckMatchupEndResponseStatus SubStatus
 			{
-				set
-				{
+				get
+				{
+					return subStatus;
+				}
+				set
+				{
+					subStatus = value;
 				}
 			}
 		}
@@ -283,10 +302,19 @@
 
 			private SetGuardianSkillsResponseStatus setGuardianSkillsStatus;
 
+			/// <summary>
+			/// The outcome of setting the skills, for example LockedSkills. It reads as Success
+			/// until a status is stored, so a handler that fails has to store its status itself.
+			/// </summary>
 			public SetGuardianSkillsResponseStatus SetGuardianSkillsStatus
 			{
-				set
-				{
+				get
+				{
+					return setGuardianSkillsStatus;
+				}
+				set
+				{
+					setGuardianSkillsStatus = value;
 				}
 			}
 		}
@@ -307,10 +335,19 @@
 
 			private UpgradeGuardianResponseStatus upgradeGuardianStatus;
 
+			/// <summary>
+			/// The outcome of the upgrade, for example MaxLevel. It reads as Success until a
+			/// status is stored, so a handler that fails has to store its status itself.
+			/// </summary>
 			public UpgradeGuardianResponseStatus UpgradeGuardianStatus
 			{
-				set
-				{
+				get
+				{
+					return upgradeGuardianStatus;
+				}
+				set
+				{
+					upgradeGuardianStatus = value;
 				}
 			}
 		}
@@ -415,17 +452,33 @@
 
 			private int m_searchCount;
 
+			/// <summary>
+			/// The clan that was found, or null when none has been stored.
+			/// </summary>
 			public GuildwarMatchmakingData matchFound
 			{
-				set
-				{
-				}
-			}
-
+				get
+				{
+					return m_match;
+				}
+				set
+				{
+					m_match = value;
+				}
+			}
+
+			/// <summary>
+			/// The number of searches, stored and returned as given. It is 0 until assigned.
+			/// </summary>
 			public int searchCount
 			{
-				set
-				{
+				get
+				{
+					return m_searchCount;
+				}
+				set
+				{
+					m_searchCount = value;
 				}
 			}
 		}
@@ -441,14 +494,28 @@
 			{
 			}
 
+			/// <summary>
+			/// Builds the arguments for the message that arrived, which handlers read from
+			/// Message.
+			/// </summary>
 			public NewInboxMessageEventArgs(InboxMessage message)
 			{
-			}
-
+				Message = message;
+			}
+
+			/// <summary>
+			/// The message that arrived. It is null when the arguments were built without one and
+			/// none has been assigned since.
+			/// </summary>
 			public InboxMessage Message
 			{
-				set
-				{
+				get
+				{
+					return m_Message;
+				}
+				set
+				{
+					m_Message = value;
 				}
 			}
 		}
@@ -890,10 +957,20 @@
 
 			private ArenaDefenseResponseStatus arenaDefenseStatus;
 
+			/// <summary>
+			/// The outcome of the defence request, for example DefenseInCooldown. It reads as
+			/// Success until a status is stored, so a handler that fails has to store its status
+			/// itself.
+			/// </summary>
 			public ArenaDefenseResponseStatus ArenaDefenseStatus
 			{
-				set
-				{
+				get
+				{
+					return arenaDefenseStatus;
+				}
+				set
+				{
+					arenaDefenseStatus = value;
 				}
 			}
 		}
@@ -914,10 +991,19 @@
 
 			private Result resultState;
 
+			/// <summary>
+			/// The outcome of the refresh, for example NotEnoughFreeRefresh. It reads as Success
+			/// until a result is stored, so a handler that fails has to store its result itself.
+			/// </summary>
 			public Result ResultState
 			{
-				set
-				{
+				get
+				{
+					return resultState;
+				}
+				set
+				{
+					resultState = value;
 				}
 			}
 		}
